While the tutorial waits for the player to pick the wood farm in the shop, wrong picks give little guidance. Any other building always gets the same general refusal, however often the player tries, and a product that is not a building gets no response at all. A player who missed the opening comic can get stuck. The shop should repeat the step's own hint: at once for a non-building product, and in place of the general refusal on every third refused building since the hint last appeared or the step's menu was set up. What is accepted or refused must not change.

I start from what a player meets when the pick in the shop is wrong. IsDefaultLogicShopBtnClick answers in two ways today. When Data is null or is not a BuildingData, it returns false and does nothing else. When Data is a building whose unique id differs from the wood farm's, it shows the localized text under "NoInTutorial" as a red message and returns false. Only the wood farm gets past both checks and reaches TutorialController.NextStep.

Both refusals are correct, but neither of them helps. The key of the general text suggests that it only says the item is unavailable during the tutorial, so it probably does not say what to pick instead. It also never changes: the tenth wrong building gets the same answer as the first. The silent branch is worse, because a tap on a product that is not a building looks exactly like a tap that did not register.

The step already owns the sentence that would help. ChackComix passes the text under "TutorialComixBeforeBuildWood1" to the good character in the comic, and going by its key that text introduces building the wood farm. A player who skips past the comic has no second chance to read it from anything the click handling does. So I do not need a new localized string, only a second moment at which to say the existing one.

The obvious way to repeat it is to call Comix.ShowGoodCharacter again from the click handling. I decide against that. The comic is one of the controls that ChangeMenu switches on for the main menu, next to LeftMenu and ShopBtn, and it may well be covered or inactive while the shop is open. It also takes an index derived from the step type, and showing the same index twice could have effects that I would have to check. ShowMessageRed is what this very method already uses to speak to the player about a shop pick, so it is the safer channel.

The next question is when to show the hint. Replacing the general refusal with it on every wrong building would be simplest, but then the player never reads that the other buildings are merely unavailable for now, and that is useful on a first try. Showing both messages for one pick risks the second covering the first. I settle on one message per refused pick, with the hint taking the place of the general text on every third refused building. Three is a judgement: one or two stray taps are curiosity, and a third suggests that the player is lost. It sits in a named constant, so it is easy to tune.

A product that is not a building is a different case. Someone who picks one is not choosing the wrong building but looking among the wrong kind of goods, and the general text would say nothing about that. Since there is no response at all today, I show the hint at once. Null data stays silent, because it does not represent anything the player chose. That means the combined condition splits into two checks, and both still return false.

The count needs clear rules. It goes up only for refused buildings, and it goes back to zero whenever the hint is shown, whichever kind of pick caused it. Otherwise a player could get the hint for a non-building product and then again on the very next building, which would feel like nagging. Putting the reset inside the method that shows the hint keeps that rule in one place, so no caller can forget it.

I also reset the count in ChangeMenu, where the controls for the step are set up and the arrow is put on the shop button. If the menu is prepared again for the same step object, the player is being guided afresh and old mistakes should not carry over. TutorialStep10 and TutorialStepUpdateTownHall both construct this step with no arguments, and a new object starts at zero anyway, so the state can be a plain private field and those constructions need no attention.

A concrete sequence shows the difference. Suppose the player picks four buildings in a row, none of them the wood farm. Under the present lines the answer is the "NoInTutorial" text four times. Under the new lines the first two picks give "NoInTutorial", the third gives the text under "TutorialComixBeforeBuildWood1", and the fourth gives "NoInTutorial" again with the count at one. All four return false in both cases.

A mixed sequence is worth following too: a wrong building, then a non-building product, then two more wrong buildings. Today that yields the general text, silence, and the general text twice. Afterwards it yields the general text, the hint, and the general text twice, because the hint put the count back to zero and the last two picks only bring it to two. One more wrong building would then bring the hint.

The accepted path must stay exactly as it is. A wood farm pick skips both refusals, so it neither touches the count nor shows a message, and it still goes on to NextStep before the default click logic continues. There is no need to clear the count there, since the step is finished at that point. The comic keeps its text as well: it now gets it through the same small helper as the shop message, so the two cannot drift apart if the key ever changes.

Two things remain to be checked in the running game. The hint is written for the comic, so it may be longer than the usual red message, and I want to see that it fits in every language. I also assume that ShowMessageRed accepts any localized string, which is probably so given that it already takes the result of Localization.Get. The description at the top of the file says only that other picks are refused, so it should mention the hint too, and the comment in the click method that promises silence for non-building products has to be corrected.

A test should pin down the order of messages rather than only the return values. I would cover three wrong buildings giving general, general, hint; a fourth giving the general text; a non-building product giving the hint immediately and restarting the count; null giving no message; and ChangeMenu after two wrong buildings making the next one count as the first. Alongside those, a wood farm pick after two refusals should return true with no message and advance the tutorial once.

@@ -2,7 +2,9 @@
  * Tutorial step that sends the player to the shop to build a wood farm. The menu keeps the left
  * menu, comic and shop button on, with an arrow on the shop button, and only a move into the Shop
  * state is allowed. The shop opens on production buildings and marks the wood farm. Picking the
- * wood farm advances to the select-build step, and any other pick is refused.
+ * wood farm advances to the select-build step, and any other pick is refused. A player who keeps
+ * picking wrong is told the hint of the comic again: at once for a product that is not a building,
+ * and on every third refused building.
  */
 namespace ru.albevex.orbix.tutorial
 {
@@ -15,6 +17,18 @@
 
     public class TutorialStepWoodOpenShop : BaseTutorialStep
     {
+        // Localization key of this step's hint. The comic says it when the step is shown, and the
+        // shop repeats it as a red message after wrong picks.
+        private const string HintTextKey = "TutorialComixBeforeBuildWood1";
+
+        // The refused building pick that reaches this count gets the hint in place of the general
+        // refusal text.
+        private const int BuildingPicksPerHint = 3;
+
+        // Refused building picks since the hint was last shown in the shop, or since the menu was
+        // set up for this step.
+        private int refusedBuildingPicks;
+
         public override bool IsClickNext()
         {
             return false;
@@ -39,7 +53,7 @@
         public override void ChackComix(TutorialStepsEnum step)
         {
             // The comic index is the numeric value of this step's type.
-            mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComixBeforeBuildWood1"), (int)(GetStepType()), false);
+            mmController.Comix.ShowGoodCharacter(GetHintText(), (int)(GetStepType()), false);
         }
 
         public override void ChangeMenu(TutorialStepsEnum step)
@@ -49,6 +63,9 @@
             mmController.ChackStartControl(mmController.Comix.gameObject, true);
             mmController.ChackStartControl(mmController.ShopBtn, true);
             mmController.Comix.ShowTweenArrow(mmController.ShopBtn, false, true, false);
+
+            // The player is guided to the shop afresh, so earlier wrong picks no longer count.
+            refusedBuildingPicks = 0;
         }
 
         public override bool IsNextStateBeforeCreateBuilding()
@@ -58,15 +75,23 @@
 
         public override bool IsDefaultLogicShopBtnClick(ProductData Data)
         {
-            // Non-building products are refused without a message; any other building shows a red
-            // localized message and is refused.
-            if (Data == null || !(Data is BuildingData))
+            // Missing data is not a pick of the player and is refused without a message.
+            if (Data == null)
                 return false;
 
+            // A product that is not a building means the player is looking among the wrong goods,
+            // so the hint is shown at once.
+            if (!(Data is BuildingData))
+            {
+                ShowHintInShop();
+                return false;
+            }
+
+            // Any other building shows a red localized message and is refused.
             var itemdata = Data as BuildingData;
             if (itemdata.GetUniqueId() != BuildingType.WoodFarm.BuildingTypeId)
             {
-                mmController.ShowMessageRed(Localization.Get("NoInTutorial", true));
+                ShowBuildingRefused();
                 return false;
             }
             // NextStep runs before true is returned, so the step has already advanced when the
@@ -136,6 +161,33 @@
         {
         }
 
+        // Answers a refused building pick with exactly one red message: the general refusal text,
+        // or the hint when the player has picked wrong often enough.
+        private void ShowBuildingRefused()
+        {
+            refusedBuildingPicks++;
+            if (refusedBuildingPicks >= BuildingPicksPerHint)
+            {
+                ShowHintInShop();
+                return;
+            }
+            mmController.ShowMessageRed(Localization.Get("NoInTutorial", true));
+        }
+
+        // Repeats the hint of this step as a red message. The count starts again here, so the hint
+        // does not come back on the very next wrong building.
+        private void ShowHintInShop()
+        {
+            refusedBuildingPicks = 0;
+            mmController.ShowMessageRed(GetHintText());
+        }
+
+        // The comic and the shop message share this text.
+        private string GetHintText()
+        {
+            return Localization.Localize(HintTextKey);
+        }
+
         public override void OnTryUseCard()
         {
         }
